The payment form accepts fields that contain only spaces. A name, identification number, address or phone made of blanks passes the checks and goes to the payment API. When the app has no stored first name or surname, the name is prefilled as a lone space, which already passes. Blank values should be refused with the existing messages, and the prefilled name should carry no stray spaces.

PagarPSE checks the identification number, name and address with a null test plus a comparison against "". The phone is checked with null, "" and a raw Length below 7. None of these treats whitespace as empty. A name of "   " passes, and so does an address of "  ". A phone of seven spaces has Length 7 and passes too. The phone " 123456 " also passes at Length 8, although it holds only six digits. All of these values then go into userInfo and datosAdicionales.

The name prefill in InicializarDatosAsync makes this worse. It builds NombrePagos as App.Nombre + " " + App.Apellidos. In C#, null concatenates as empty, so a session with neither value gives " ". That passes the name check and is sent as both Nombre and Apellido. If only the first name is known, the field reads "Ana " with a trailing space.

I am changing the checks to string.IsNullOrWhiteSpace for the identification number, name and address. For the phone I use IsNullOrWhiteSpace and compare the length of the trimmed value against 7. The existing messages, their order and the ShortAlert and LongAlert choices stay as they are. I am not rewriting the values that get sent. Trimming them before they go into userInfo would quietly change the payload, and the task only asks that blank input be refused.

For the prefill I trim the concatenated string rather than joining only the non-empty parts. App.Nombre and App.Apellidos probably are strings, but trimming the concatenation works whatever their type, because the + with " " already yields a string. Both present gives the same "Nombre Apellidos" as today. With Apellidos missing, "Ana " becomes "Ana". With both missing, " " becomes "", so the name check shows "Es necesario ingresar un nombre." and the user types a name. A double space inside the name, when App.Nombre itself ends in a space, is left alone. That is cosmetic and does not affect validation.

The display summary in pago builds NombreCompleto the same way, but it is only shown and never validated or sent, so I leave it. Two comments need mending. The NombrePagos doc comment should mention the trimming, and the phone comment should say that blank values are refused and that the length is counted after trimming. Tests should pin down the following. A viewmodel with TelefonoPagos of seven spaces and every other field valid shows "Ingrese un numero valido." and leaves IsRunning false. A NombrePagos of "  " shows the name message. A session with empty App.Nombre and App.Apellidos prefills NombrePagos as "".

@@ -204,8 +204,8 @@
             }
         }
         /// <summary>
-        /// Prefilled as App.Nombre, a space and App.Apellidos. PagarPSE sends this one value as
-        /// both Nombre and Apellido.
+        /// Prefilled as App.Nombre, a space and App.Apellidos, trimmed so that missing parts leave
+        /// no stray spaces. PagarPSE sends this one value as both Nombre and Apellido.
         /// </summary>
         public string NombrePagos
         {
@@ -274,12 +274,12 @@
                 DependencyService.Get<IMessage>().ShortAlert("Es necesario seleccionar el tipo de documento.");
                 return;
             }
-            if (this.NoIdentificacionPagos == null || this.NoIdentificacionPagos == "")
+            if (string.IsNullOrWhiteSpace(this.NoIdentificacionPagos))
             {
                 DependencyService.Get<IMessage>().ShortAlert("Es necesario ingresar el numero de documento.");
                 return;
             }
-            if (this.NombrePagos == null || this.NombrePagos == "")
+            if (string.IsNullOrWhiteSpace(this.NombrePagos))
             {
                 DependencyService.Get<IMessage>().ShortAlert("Es necesario ingresar un nombre.");
                 return;
@@ -307,16 +307,16 @@
                 return;
             }
 
-            if (this.DireccionPagos == null || this.DireccionPagos == "")
+            if (string.IsNullOrWhiteSpace(this.DireccionPagos))
             {
                 DependencyService.Get<IMessage>().ShortAlert("Es necesario ingresar una dirección.");
                 return;
             }
 
 
-            // Only null, empty or short values are refused; the length counts characters, and
-            // non-digits are not checked.
-            if (this.TelefonoPagos == null || this.TelefonoPagos == "" || this.TelefonoPagos.Length < 7)
+            // Null, blank or short values are refused; the length counts characters after
+            // surrounding spaces are trimmed, and non-digits are not checked.
+            if (string.IsNullOrWhiteSpace(this.TelefonoPagos) || this.TelefonoPagos.Trim().Length < 7)
             {
                 DependencyService.Get<IMessage>().ShortAlert("Ingrese un numero valido.");
                 return;
@@ -423,7 +423,9 @@
                 Bancos = new ObservableCollection<Banco>();
                 TiposDocumento = new ObservableCollection<TipoDocumento>();
                 this.NoIdentificacionPagos = App.NumeroDocumento;
-                this.NombrePagos = App.Nombre+" "+App.Apellidos;
+                // Trimmed so that a missing first name or surname leaves no stray spaces, and a
+                // session with neither leaves the field empty instead of a single space.
+                this.NombrePagos = (App.Nombre + " " + App.Apellidos).Trim();
 
                 // The two calls run one after the other. GetDatosInicialesPSE returns a mixed
                 // list, and each typed list is picked out by its runtime type. If one is missing,
